The job that writes a new ShaderState for placeables near a box offers only one way to choose them: anything whose SelectionBounds intersects the box changes. A large placeable that merely pokes into the box, or only touches its face, is changed along with those fully inside. There is also no way to change everything the box leaves out. Callers should be able to ask for placeables entirely inside the box, or for those that do not meet it at all. Code that asks for nothing special must keep today's intersecting behaviour, and slot 0 must stay untouched.

SetShaderStateInBoundsJob reads one placeable per index and tests Bounds.Intersects against its SelectionBounds. If the test passes and the placeable's ShaderStateId is at least 1, the job writes NewState into that slot of LocalShaderState. There is exactly one selection rule, and it is fixed inside Execute. A caller decides where the box is and which state is written, but not what it means for a placeable to belong to the box.

That rule is generous. Bounds.Intersects compares inclusively, so sharing a face is enough. For a highlight that should catch anything the box reaches, this is right. For an effect that should apply only to things wholly enclosed, it is wrong, because one long placeable crossing the edge takes the new state along its full length. The opposite request, changing everything away from the box, cannot be expressed at all, since no single box describes the space around another one.

A caller cannot really work around this by adjusting the box. Shrinking it does not give containment: a long placeable still intersects the smaller box, while a small one sitting just inside the original face may now be missed. Filtering beforehand would mean building a second placeable array just to feed this job, and repeating a bounds test that already has a natural home here. The choice belongs next to the test.

I want one field that names the rule, with three values: Intersecting, Contained and Outside. I considered two booleans, one for containment and one for inversion, but they leave the reader to work out what the combinations mean, and one of them, everything not wholly contained, is something I see no need for yet. I also considered a separate job per rule. That would copy the slot check and the safety attribute on LocalShaderState, and those are precisely the parts that should not drift apart.

Compatibility rests on the default. Job structs here are filled with field assignments, so a caller that does not know about the new field leaves it at zero. I therefore pin Intersecting to 0 and let the switch fall back to the same Bounds.Intersects call for it. Existing schedules of this job keep compiling and select the same placeables. I know that DataModel builds AssignShaderStateIdsJob and AssignShaderStateIdsJob2; neither gains a field, so nothing changes for it there. A plain value field also avoids a new native container, which every scheduler would have to supply.

Take a box from (0,0,0) to (10,10,10) and a placeable with id 7 whose SelectionBounds run from (9,0,0) to (12,1,1). Today the two intersect, so slot 7 receives NewState. With the field left alone, that is still the result. With Contained, the maximum x of 12 exceeds 10, so slot 7 keeps its contents. With Outside, the intersection rules it out, and slot 7 is again left alone.

Now take a placeable with id 9 spanning (20,0,0) to (21,1,1). Today the test fails and slot 9 is never written, whatever the caller wants. Under the new rule Outside, the negated intersection is true and slot 9 gets NewState, while Intersecting and Contained both leave it as it is. Those two examples cover the straddling case and the distant case, which are exactly the ones the present test cannot tell apart in the ways a caller may need.

Faces need a clear definition. I keep them inclusive throughout. A placeable from (10,0,0) to (11,1,1) touches the example box, so it counts as intersecting and not as outside. One that fills the box exactly is contained. Defining Outside as the negation of Bounds.Intersects, rather than writing a second set of comparisons, means the two rules split the placeables cleanly: running the job once with each, over the same box, gives every placeable exactly one of the two states, subject to the id check.

For containment I compare the two corners per axis: the selection minimum must not be below the box minimum, and the selection maximum must not be above the box maximum. Calling Bounds.Contains on both corners would read shorter, but that method is probably implemented on the engine's native side, and this job carries BurstCompile, so plain float comparisons are the safer choice. Bounds stores a centre and extents, so a face that should coincide exactly can land a rounding step off. I do not add a tolerance, because a caller who wants slack can expand the box by an amount that suits its scale.

The id check matters more once Outside exists. A pass over everything away from a box will probably meet many more placeables than a local one, including any whose id is 0. Slot 0 is the shared default according to the comment beside that check, so writing it would leak the new state far beyond the selection. I leave the check exactly where it is, after the selection test, so all three rules go through it. The write to LocalShaderState and its reasoning about batches are equally unaffected, because each index still writes at most its own slot.

The comments have to follow. The opening description says the job writes to placeables that fall inside a box, which is loose even for the present intersection test and becomes false for Outside, so it should name the three choices. The remark above the condition says only intersecting placeables change, and that has to refer to the chosen rule instead. The enum needs a description of how faces count, since a name like Outside does not settle that by itself.

A test should run the job over a small array holding an enclosed, a straddling, a face-touching and a distant placeable, each with its own id, plus a distant one with id 0. It should pin the written slots for every rule, for a job whose rule is never set, and for a placeable that fills the box exactly. Choosing coordinates such as whole numbers and halves keeps rounding out of the result. The id 0 case should assert that slot 0 is unchanged under Outside, since that is where a mistake would spread furthest.

@@ -2,8 +2,9 @@
  * Jobs that manage per-placeable shader state ids. Two jobs hand ids to placeables in layouts
  * through ShaderStateManager.AcquireAndAssignShaderStateIds, using a shared head counter, a stack
  * of freed ids and a temporary list. One parallel job returns ids to that stack, and another
- * writes a new ShaderState into the slots of placeables that fall inside a box. Freed ids pushed
- * by the return job are the holes that the assign jobs later pop.
+ * writes a new ShaderState into the slots of placeables picked by a box: those that meet it, those
+ * wholly inside it or those wholly outside it. Freed ids pushed by the return job are the holes
+ * that the assign jobs later pop.
  */
 using Bounce.Unmanaged;
 using Unity.Burst;
@@ -84,21 +85,43 @@
         }
     }
 
+    /// <summary>
+    /// How SetShaderStateInBoundsJob compares a placeable's SelectionBounds with its box. The faces
+    /// belong to the box in every mode, so a placeable that only touches the box counts as
+    /// Intersecting and not as Outside.
+    /// </summary>
+    enum ShaderStateBoundsMatch : byte
+    {
+        /// <summary>Any overlap or contact with the box. Zero, so it is what an unset field means.</summary>
+        Intersecting = 0,
+
+        /// <summary>No part of the placeable reaches beyond the box.</summary>
+        Contained = 1,
+
+        /// <summary>Neither overlap nor contact with the box, the exact opposite of Intersecting.</summary>
+        Outside = 2,
+    }
+
+    /// <summary>
+    /// Writes NewState into the slot of every placeable that Match selects relative to Bounds.
+    /// Placeables without a slot of their own (id 0) are skipped in every mode.
+    /// </summary>
     [BurstCompile]
     struct SetShaderStateInBoundsJob : IJobParallelFor
     {
         public NativeArray<Placeable> AssetData;
         public ShaderState NewState;
         public Bounds Bounds;
+        public ShaderStateBoundsMatch Match; // Intersecting unless set
         
         [NativeDisableContainerSafetyRestriction] // If we have multiple batches, each sets different elements
         public NativeArray<ShaderState> LocalShaderState;
         public void Execute(int index)
         {
             var p = AssetData.ElementReadOnlyRef(index);
-            // Only placeables whose SelectionBounds intersect the box change state; all others
-            // keep their current slot contents.
-            if (Bounds.Intersects(p.SelectionBounds))
+            // Only placeables whose SelectionBounds satisfy Match change state; all others keep
+            // their current slot contents.
+            if (IsSelected(p.SelectionBounds))
             {
                 var id = p.ShaderStateId;
                 if (id >= 1) // FreeSlot with Id zero will always be the default state / material array 0
@@ -107,5 +130,30 @@
                 }
             }
         }
+
+        bool IsSelected(Bounds selection)
+        {
+            switch (Match)
+            {
+                case ShaderStateBoundsMatch.Contained:
+                    return IsContained(selection);
+                case ShaderStateBoundsMatch.Outside:
+                    return !Bounds.Intersects(selection);
+                default:
+                    return Bounds.Intersects(selection);
+            }
+        }
+
+        // Inclusive on every face, so a placeable that fills the box exactly is contained.
+        bool IsContained(Bounds selection)
+        {
+            var boxMin = Bounds.min;
+            var boxMax = Bounds.max;
+            var min = selection.min;
+            var max = selection.max;
+            return min.x >= boxMin.x && max.x <= boxMax.x
+                && min.y >= boxMin.y && max.y <= boxMax.y
+                && min.z >= boxMin.z && max.z <= boxMax.z;
+        }
     }
 }
